The totals in the Schedule IV break-up grid stop working as soon as one numeric cell is blank. A stored row with an empty field, or a value typed with two decimal points, makes the calculation raise an error, and the totals and tax cells stay out of date. Opening a break-up that has no stored rows can also leave the previous grid's totals on the panel.

Blank cells should count as zero everywhere, a second decimal point should be refused while typing, and the three break-ups opened here should start from zero totals. Other results stay unchanged.

The total boxes under the shared grid come from MakeCaluletion, which holds the same piece of work five times, once per Flag_Btn field. Each block walks the rows, adds up TAXABLE, TAX, TAXABLE1 and TAX1 with Convert.ToDouble on the raw cell value, writes four boxes, and then writes the difference. Blocks 48 and 50 additionally copy rounded totals into schedule boxes.

The weak point is that conversion. The comment in the first block says a null cell becomes 0, and that is right, but null is only one way for a cell to be blank. The three handlers that open the grid copy every field with ToString(), so a DBNull field arrives as an empty string. Convert.ToDouble on an empty string throws a FormatException, not 0. The catch in MakeCaluletion passes it to Fun.RaiseError, and none of the boxes are written because the exception leaves the loop before the first assignment.

Take three rows whose TAX cells are "100", an empty string and "50". Today the second row throws, so the tax total never reaches its box, which keeps whatever it showed before. With blanks read as zero the same rows give 150. In grid 50 this matters beyond the panel, because the sch4_8a boxes are filled after the loop too and so also miss the update.

makeCAlculation fails in the same way, and earlier. It first derives DIFF from TAX1 and TAX, before the tax has been worked out. Take a row with TAXABLE "1000", RATE "12.5" and empty strings in TAX, TAXABLE1 and TAX1. The first DIFF converts an empty TAX1 and throws, so the tax the user is waiting for is never computed. Read with blanks as zero, the row gets TAX 125, its TAX1 stays blank because TAXABLE1 is not above zero, and DIFF becomes -125.

I want one place that decides what a cell is worth, so I add CellNumber, which takes a row and a column name. Null, DBNull and text made only of spaces come back as 0, and everything else still goes through Convert.ToDouble. That keeps the parsing, including its use of the current culture, exactly as it is for real values. I could load "0" instead of an empty string in the handlers, but that would change what the user sees in blank fields and would not help with cells blanked after loading.

I deliberately do not swallow text that is not a number. Turning such a cell into 0 would quietly understate a tax total, and a visible error is better than a wrong figure on a schedule. It is better to stop that text at the keyboard. At present tx1_KeyPress lets every point through, so "12.5.0" can be typed, and that string throws in the same conversion. The filter can refuse the second point.

That refusal has to respect the selection. If the box holds "12.5" with everything selected, typing a point replaces the old one and is legitimate. So I look at the text with the selected part taken out and refuse the key only when a point remains there. With the caret at the end and nothing selected, the remaining text is "12.5" and the new point is swallowed. A lone point can still be entered, and it still ends in the error path; I accept that as plainly malformed input.

With a safe reader available, swapping it into five copies of the loop would be the smallest change, but it would leave twenty nearly identical conversions to keep aligned. The blocks differ only in the schedule boxes written by 48 and 50. I therefore compute the four sums once through GridColumnTotal, show them through ShowPopupTotals, and leave the flags to decide only which schedule boxes receive copies.

The flags still gate the work. Today nothing happens when none of them is 1, and that matters because cell events can arrive while no break-up is open. MakeCaluletion keeps that by returning early in that case. If more than one flag were set, each of the present blocks would compute the same sums over the same rows, so one computation followed by the 48 and 50 copies gives the same boxes. All four sums are ready before any box is written, so a malformed cell still leaves the displayed set untouched.

There is a second gap on opening. The totals follow cell changes, which probably reach MakeCaluletion through the grid's event. When the table is empty, the handler adds one blank row and assigns no cell, so nothing recalculates, and the boxes can still show figures from the break-up opened before, unless SetDatagrid happens to clear them, which still has to be checked. I set the boxes to zero just after Rows.Clear() in the 50, 51 and 53 handlers. Where stored rows exist, their cell assignments then bring the totals up.

Calling MakeCaluletion there would look simpler, but it would be wrong for grid 50. With Flag_Btn50 already set and the grid empty, it would write 0 into the four sch4_8a boxes merely because the user opened the panel. ShowPopupTotals touches only the panel's five boxes, so opening an empty break-up leaves the schedule alone. Grids 48 and 49 are opened by other code, so whether they need the same reset still has to be checked; the calculation fix covers them either way.

In makeCAlculation I read RATE, TAXABLE and TAXABLE1 once and drop the first DIFF assignment, since the later one overwrites it after the taxes are set. The conditions stay strict: both the taxable amount and the rate must be above zero, otherwise a hand-typed tax is kept. Rounding stays with Math.Round and its halves-to-even behaviour, so 1010 at 5 still gives 50. Grid 50 keeps its own rule, DIFF as SETOFF1 minus SETOFF, and only gains the blank-safe reading.

Some comments have to follow. The opening summary says both calculation methods choose formulas by flag, and the note above _cmd_51_Click refers to a Flag_Btn51 branch that no longer exists as such. The menu form and the tests create frmSch4New13 without arguments, and nothing here affects that. All new members are private to the form.

A test should pin down totals with an empty string in the middle of a column, giving 150 for the example above, and a derived row with blank tax cells giving 125 and -125. It should also check that a malformed value still reaches the error path, that opening an empty break-up after a filled one shows zeros while the sch4_8a boxes keep their contents, and that a second point is refused unless it replaces the first. Ordinary figures, such as taxes of 100 and 50 against 120 and 70 giving 40, should come out as they do now.

@@ -3,8 +3,9 @@
  * and difference cells and its column totals in step with what the user types, and closes it on
  * cancel. Each of the _cmd_50, _cmd_51 and _cmd_53 handlers copies rows from its own table into
  * Datagrid, sets its own Flag_Btn value and disables the rest of the form and the MDI menus. Edits
- * then flow through makeCAlculation for the edited row and MakeCaluletion for the totals, and both
- * choose their formulas from the Flag_Btn fields that are set. btnCancel_Click clears every flag,
+ * then flow through makeCAlculation for the edited row and MakeCaluletion for the totals. The
+ * Flag_Btn fields choose the row formula and the schedule boxes that receive the totals, and a
+ * blank cell counts as zero in both. btnCancel_Click clears every flag,
  * writes back the schedule fields saved when the grid opened, and turns the menus back on.
  */
 using System;
@@ -45,6 +46,9 @@
                 // All the break-ups share this one grid, so rows left by whichever grid was shown
                 // last are removed before this table's rows are copied in.
                 Datagrid.Rows.Clear();
+                // The total boxes follow cell changes, and a single blank row changes no cell, so
+                // they are zeroed here. The schedule boxes are not touched by this.
+                ShowPopupTotals(0, 0, 0, 0);
                 if (rsBtn50.Rows.Count > 0)
                 {
                     // Row i of rsBtn50 becomes grid row i, and each field is copied as its string
@@ -91,8 +95,8 @@
 
         /// <summary>
         /// Loads rsBtn51 the same way _cmd_50_Click loads rsBtn50. No schedule fields are saved
-        /// here, because the Flag_Btn51 branch of MakeCaluletion writes only to the pop-up total
-        /// boxes.
+        /// here, because MakeCaluletion writes only to the pop-up total boxes while Flag_Btn51 is
+        /// the flag that is set.
         /// </summary>
         private void _cmd_51_Click(object sender, EventArgs e)
         {
@@ -107,6 +111,7 @@
                 SetDatagrid();
                
                 Datagrid.Rows.Clear();
+                ShowPopupTotals(0, 0, 0, 0);
                 if (rsBtn51.Rows.Count > 0)
                 {
                     int i = 0;
@@ -157,6 +162,7 @@
                 SetDatagrid();
              
                 Datagrid.Rows.Clear();
+                ShowPopupTotals(0, 0, 0, 0);
                 if (rsBtn53.Rows.Count > 0)
                 {
                     int i = 0;
@@ -215,9 +221,15 @@
 
         private void tx1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, the point and backspace (char 8) get through; every other key is
-            // swallowed.
-            if (e.KeyChar == '.') { }
+            // Only digits, one point and backspace (char 8) get through; every other key is
+            // swallowed. A second point would leave text that cannot be read as a number, so it
+            // is refused unless it replaces a selection that holds the first one.
+            if (e.KeyChar == '.')
+            {
+                TextBox box = sender as TextBox;
+                if (box != null && box.Text.Remove(box.SelectionStart, box.SelectionLength).Contains("."))
+                    e.Handled = true;
+            }
             else if ((!char.IsNumber(e.KeyChar)) && e.KeyChar != (char)8)
                 e.Handled = true;
         }
@@ -283,36 +295,69 @@
         }
 
         /// <summary>
-        /// For each Flag_Btn value that is set, sums TAXABLE, TAX, TAXABLE1 and TAX1 down every row
+        /// Reads one cell as a number. A cell that is null, DBNull or only spaces counts as 0. Any
+        /// other text that is not a number still throws, so the caller reports it instead of
+        /// working out a wrong total.
+        /// </summary>
+        private double CellNumber(DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            if (Convert.ToString(value).Trim() == "") return 0;
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Sums one column of the shared grid over every row.
+        /// </summary>
+        private double GridColumnTotal(string column)
+        {
+            double total = 0;
+            for (int i = 0; i < Datagrid.RowCount; i++)
+            {
+                total += CellNumber(Datagrid.Rows[i], column);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Fills the five total boxes of the pop-up panel and nothing else. The schedule's own
+        /// boxes are written only by MakeCaluletion.
+        /// </summary>
+        private void ShowPopupTotals(double tottaxable, double tottax, double tottaxable1, double tottax1)
+        {
+            txtAmountTotal.Text = Convert.ToString(tottaxable);
+            txtInterestTotal.Text = Convert.ToString(tottax);
+            txtAmountTotal1.Text = Convert.ToString(tottaxable1);
+            txtInterestTotal1.Text = Convert.ToString(tottax1);
+            // The difference is parsed back with Fun.setValue from the two boxes just filled, not
+            // taken from the double totals directly.
+            txtTotalAmountTotal.Text = (Fun.setValue(txtInterestTotal1.Text) - Fun.setValue(txtInterestTotal.Text)).ToString();
+        }
+
+        /// <summary>
+        /// While any Flag_Btn value is set, sums TAXABLE, TAX, TAXABLE1 and TAX1 down every row
         /// into the four pop-up total boxes. txtTotalAmountTotal then gets the TAX1 total minus the
         /// TAX total. For example, TAX cells of 100 and 50 with TAX1 cells of 120 and 70 give 150
-        /// and 190, and a difference of 40. The blocks are separate ifs run in the order 48, 49,
-        /// 51, 53, 50, so when more than one flag is set, the last block to run decides the pop-up
-        /// boxes.
+        /// and 190, and a difference of 40. The sums are the same for every grid; the flags only
+        /// decide which schedule boxes also receive them.
         /// </summary>
         private void MakeCaluletion()
         {
             try
             {
+                bool gridOpen = Flag_Btn48 == 1 || Flag_Btn49 == 1 || Flag_Btn50 == 1 || Flag_Btn51 == 1 || Flag_Btn53 == 1;
+                if (!gridOpen) return;
+
+                // All four sums are taken before any box is written, so a cell that cannot be read
+                // leaves the boxes as they were.
+                double tottaxable = GridColumnTotal("TAXABLE");
+                double tottax = GridColumnTotal("TAX");
+                double tottaxable1 = GridColumnTotal("TAXABLE1");
+                double tottax1 = GridColumnTotal("TAX1");
+                ShowPopupTotals(tottaxable, tottax, tottaxable1, tottax1);
+
                 if (Flag_Btn48 == 1)
                 {
-                    double tottaxable = 0,  tottax = 0, tottaxable1 = 0, tottax1 = 0;
-                    for (int i = 0; i < Datagrid.RowCount; i++)
-                    {
-                        // Convert.ToDouble turns a null cell into 0, so blank rows add nothing.
-                        tottaxable +=Convert.ToDouble(Datagrid.Rows[i].Cells["TAXABLE"].Value);
-                        tottax +=Convert.ToDouble(Datagrid.Rows[i].Cells["TAX"].Value);
-                        tottaxable1 +=Convert.ToDouble(Datagrid.Rows[i].Cells["TAXABLE1"].Value);
-                        tottax1 +=Convert.ToDouble(Datagrid.Rows[i].Cells["TAX1"].Value);
-                    }
-                    txtAmountTotal.Text = Convert.ToString( tottaxable);
-                    txtInterestTotal.Text = Convert.ToString( tottax);
-                    txtAmountTotal1.Text = Convert.ToString( tottaxable1);
-                    txtInterestTotal1.Text = Convert.ToString( tottax1);
-                    // The difference is parsed back with Fun.setValue from the two boxes just
-                    // filled, not taken from the double totals directly.
-                    txtTotalAmountTotal.Text = (Fun.setValue(txtInterestTotal1.Text) - Fun.setValue(txtInterestTotal.Text)).ToString();
-
                     // Only this grid and the _cmd_50 grid copy their totals into the schedule's
                     // own fields. The other grids fill the pop-up total boxes only.
                     // The schedule boxes hold whole rupees, so the totals are rounded as they
@@ -322,75 +367,11 @@
 
                 }
                
-                if (Flag_Btn49 == 1)
-                {
-                    double tottaxable = 0,  tottax = 0, tottaxable1 = 0, tottax1 = 0;
-                    for (int i = 0; i < Datagrid.RowCount; i++)
-                    {
-                        tottaxable +=Convert.ToDouble(Datagrid.Rows[i].Cells["TAXABLE"].Value);
-                        tottax +=Convert.ToDouble(Datagrid.Rows[i].Cells["TAX"].Value);
-                        tottaxable1 +=Convert.ToDouble(Datagrid.Rows[i].Cells["TAXABLE1"].Value);
-                        tottax1 +=Convert.ToDouble(Datagrid.Rows[i].Cells["TAX1"].Value);
-                    }
-                    txtAmountTotal.Text =Convert.ToString( tottaxable);
-                    txtInterestTotal.Text =Convert.ToString( tottax);
-                    txtAmountTotal1.Text =Convert.ToString( tottaxable1);
-                    txtInterestTotal1.Text = Convert.ToString(tottax1);
-                    txtTotalAmountTotal.Text = (Fun.setValue(txtInterestTotal1.Text) - Fun.setValue(txtInterestTotal.Text)).ToString();
-                }
-
-                if (Flag_Btn51 == 1)
-                {
-                    double tottaxable = 0,  tottax = 0, tottaxable1 = 0, tottax1 = 0;
-                    for (int i = 0; i < Datagrid.RowCount; i++)
-                    {
-                        tottaxable +=Convert.ToDouble(Datagrid.Rows[i].Cells["TAXABLE"].Value);
-                        tottax +=Convert.ToDouble(Datagrid.Rows[i].Cells["TAX"].Value);
-                        tottaxable1 +=Convert.ToDouble(Datagrid.Rows[i].Cells["TAXABLE1"].Value);
-                        tottax1 +=Convert.ToDouble(Datagrid.Rows[i].Cells["TAX1"].Value);
-                    }
-                    txtAmountTotal.Text =Convert.ToString( tottaxable);
-                    txtInterestTotal.Text =Convert.ToString( tottax);
-                    txtAmountTotal1.Text =Convert.ToString( tottaxable1);
-                    txtInterestTotal1.Text =Convert.ToString( tottax1);
-                    txtTotalAmountTotal.Text = (Fun.setValue(txtInterestTotal1.Text) - Fun.setValue(txtInterestTotal.Text)).ToString();
-                }
-
-                if (Flag_Btn53 == 1)
-                {
-                    double tottaxable = 0,  tottax = 0, tottaxable1 = 0, tottax1 = 0;
-                    for (int i = 0; i < Datagrid.RowCount; i++)
-                    {
-                        tottaxable +=Convert.ToDouble(Datagrid.Rows[i].Cells["TAXABLE"].Value);
-                        tottax +=Convert.ToDouble(Datagrid.Rows[i].Cells["TAX"].Value);
-                        tottaxable1 +=Convert.ToDouble(Datagrid.Rows[i].Cells["TAXABLE1"].Value);
-                        tottax1 +=Convert.ToDouble(Datagrid.Rows[i].Cells["TAX1"].Value);
-                    }
-                    txtAmountTotal.Text = Convert.ToString( tottaxable);
-                    txtInterestTotal.Text = Convert.ToString( tottax);
-                    txtAmountTotal1.Text =Convert.ToString( tottaxable1);
-                    txtInterestTotal1.Text = Convert.ToString(tottax1);
-                    txtTotalAmountTotal.Text = (Fun.setValue(txtInterestTotal1.Text) - Fun.setValue(txtInterestTotal.Text)).ToString();
-                }
-
                 // Besides the pop-up totals, this block copies all four column totals into the
                 // sch4_8a schedule boxes. btnCancel_Click restores those boxes from the saved8a
                 // fields.
                 if (Flag_Btn50 == 1)
                 {
-                    double tottaxable = 0,  tottax = 0, tottaxable1 = 0, tottax1 = 0;
-                    for (int i = 0; i < Datagrid.RowCount; i++)
-                    {
-                        tottaxable +=Convert.ToDouble(Datagrid.Rows[i].Cells["TAXABLE"].Value);
-                        tottax +=Convert.ToDouble(Datagrid.Rows[i].Cells["TAX"].Value);
-                        tottaxable1 += Convert.ToDouble(Datagrid.Rows[i].Cells["TAXABLE1"].Value);
-                        tottax1 += Convert.ToDouble(Datagrid.Rows[i].Cells["TAX1"].Value);
-                    }
-                    txtAmountTotal.Text = Convert.ToString(tottaxable);
-                    txtInterestTotal.Text = Convert.ToString(tottax);
-                    txtAmountTotal1.Text = Convert.ToString(tottaxable1);
-                    txtInterestTotal1.Text = Convert.ToString(tottax1);
-                    txtTotalAmountTotal.Text = (Fun.setValue(txtInterestTotal1.Text) - Fun.setValue(txtInterestTotal.Text)).ToString();
                     // Math.Round with no mode rounds halves to the even neighbour, so 12.5 becomes
                     // 12 and 13.5 becomes 14.
                     sch4_8a_pr.Text = Convert.ToString(Math.Round(tottaxable));
@@ -418,30 +399,32 @@
             {
                 if (Flag_Btn49 == 1 || Flag_Btn48 == 1 || Flag_Btn51 == 1 || Flag_Btn53 == 1)
                 {
-                     // This first DIFF uses the tax values from before they are recomputed. The
-                     // assignment further down overwrites it once TAX and TAX1 are updated.
-                     grd.Rows[irow].Cells["DIFF"].Value = Convert.ToDouble(grd.Rows[irow].Cells["TAX1"].Value) - Convert.ToDouble(grd.Rows[irow].Cells["TAX"].Value);
+                    DataGridViewRow row = grd.Rows[irow];
+                    double rate = CellNumber(row, "RATE");
+                    double taxable = CellNumber(row, "TAXABLE");
+                    double taxable1 = CellNumber(row, "TAXABLE1");
 
                     // TAX is recomputed only when both TAXABLE and RATE are above zero. A zero or
                     // blank in either leaves whatever TAX the user typed, so tax can be entered by
                     // hand for such rows.
-                    if (Convert.ToDouble(grd.Rows[irow].Cells["TAXABLE"].Value) > 0 && Convert.ToDouble(grd.Rows[irow].Cells["RATE"].Value) > 0)
+                    if (taxable > 0 && rate > 0)
                     {
                         // Half amounts round to even: 1010 at rate 5 gives 50.5, which rounds to
                         // 50.
-                        grd.Rows[irow].Cells["TAX"].Value = Math.Round(Convert.ToDouble(grd.Rows[irow].Cells["TAXABLE"].Value) * Convert.ToDouble(grd.Rows[irow].Cells["RATE"].Value) / 100);
+                        row.Cells["TAX"].Value = Math.Round(taxable * rate / 100);
                     }
-                    if (Convert.ToDouble(grd.Rows[irow].Cells["TAXABLE1"].Value) > 0 && Convert.ToDouble(grd.Rows[irow].Cells["RATE"].Value) > 0)
+                    if (taxable1 > 0 && rate > 0)
                     {
-                        grd.Rows[irow].Cells["TAX1"].Value = Math.Round(Convert.ToDouble(grd.Rows[irow].Cells["TAXABLE1"].Value) * Convert.ToDouble(grd.Rows[irow].Cells["RATE"].Value) / 100);
+                        row.Cells["TAX1"].Value = Math.Round(taxable1 * rate / 100);
                     }
-                    grd.Rows[irow].Cells["DIFF"].Value = Convert.ToDouble(grd.Rows[irow].Cells["TAX1"].Value) - Convert.ToDouble(grd.Rows[irow].Cells["TAX"].Value);
+                    // DIFF comes last so that it uses the tax cells as they now stand.
+                    row.Cells["DIFF"].Value = CellNumber(row, "TAX1") - CellNumber(row, "TAX");
                     MakeCaluletion();
                     
                 }
                 if (Flag_Btn50 == 1)
                 {
-                    grd.Rows[irow].Cells["DIFF"].Value = Convert.ToDouble(grd.Rows[irow].Cells["SETOFF1"].Value) - Convert.ToDouble(grd.Rows[irow].Cells["SETOFF"].Value);
+                    grd.Rows[irow].Cells["DIFF"].Value = CellNumber(grd.Rows[irow], "SETOFF1") - CellNumber(grd.Rows[irow], "SETOFF");
                     MakeCaluletion();
                    
                 }
